For an unknown plate, auto-fit widens the displayed plate when points go past its foot area, but never returns it to the selected size. Once the auto-fit areas are reset, or the second plate view that needed the room is gone, the plate stays widened until another plate is selected.

The displayed plate should always match the areas that currently count, including going back to the selected plate when none needs more room. An unchanged size should not produce a new adjusted plate, and listeners should be told when selecting a plate clears the adjustment.

UpdateAutoFit only ever assigns AdjustedPlateInfo when the computed foot extents exceed those of the selected plate. If they do not, the method falls through and leaves whatever was there. So the first time an area goes past the foot extents a widened plate appears, and nothing in this method can take it away. The only place that empties it is UpdateSelectedPlateInfo, which runs when the selection changes.

The defect is narrower than "it never shrinks". Each run starts from plateInfo.FootX.Upper and plateInfo.FootY.Upper of the selected plate, not from the previous adjusted one. If the areas get smaller but still exceed the selected plate, the present code already builds a smaller widened plate. What is missing is the last step, where no area exceeds the selected plate and the right answer is no adjustment at all.

Take a selected plate with FootX.Upper 200, OuterX.Upper 250, and a Y extent large enough not to matter. An area with X from -230.4 to 150 has its farthest edge at 230.4, which becomes 231, then 23.1 rounded up to 24, so 240. The outer margin of 50 is kept, giving 290. Now ResetAutoFitArea clears the area. Under the present lines the next calculation arrives at 200, the test 200 > 200 fails, and the 240 plate stays. Under the new lines the same calculation yields no widening, and AdjustedPlateInfo becomes null.

ResetAutoFitArea has a second gap: it clears the children and stops, and its own comment says it does not recalculate. A child may or may not invoke its AutoFitAction while being cleared; that still has to be checked in the child class. I don't want the result to depend on it, so I call UpdateAutoFit once after all children are cleared. If the children do report along the way, the first report may still count the other child's area, and the final call settles the matter.

The layout switch is the third case. When the second child is dropped, its area stops counting, but nothing recalculates on that account. Suppose the first child's farthest edge is 210 and the second's is 262, on the same plate. Together they give 270. With the second child gone the answer from the remaining area is 210, yet today the plate remains at 270 unless the first child happens to report. Calling UpdateAutoFit in UpdatePlateCOPViewModels, after the children are settled and before UpdatePlateInfo, brings the result to 210 straight away.

That position matters. UpdatePlateInfo follows directly, and the comment below it says that plate info comes first so that later updates act on the right plate. Recalculating before it means the plate being pushed is already the current one. When a second child is newly created it probably has no meaningful area yet. It can widen the plate through its own report once it receives points, just as it does now.

The call also runs during construction, since the constructor goes through the same layout method. The children are fresh at that point, so I expect either empty areas or zero-sized ones. An empty area is skipped, and a zero-sized one at the origin has a farthest edge of 0, which exceeds no sensible foot extent. AdjustedPlateInfo is null at that stage, and the new branch leaves null alone instead of assigning it again, so construction gains no extra push from this.

Being able to assign null as well as a plate makes me careful about re-entry. Assigning AdjustedPlateInfo leads to UpdatePlateInfo, which raises the change for DisplayedPlateInfo and probably hands the plate to the children. A child could conceivably answer by invoking its AutoFitAction. With the present code every such call above the selected size constructs another PlateInfo, even for identical extents. I therefore compare the wanted foot extents with those of the existing adjusted plate and keep the instance when both match. A farthest edge moving from 231 to 235 rounds to 240 both times, so the present code makes two objects and the new code makes one.

The comparison relies on PlateInfo returning through FootX.Upper and FootY.Upper the values passed as its foot arguments. That is very likely, given how the existing call passes them, but it deserves a check. If it turned out not to hold, the comparison would simply miss and a new plate would be built, which is what happens today. Comparing doubles for exact equality is acceptable here, because each value is either the selected plate's own extent carried through or the result of the same rounding.

One could simply put AdjustedPlateInfo = null inside ResetAutoFitArea. That would cover the reset but not the layout switch, nor a child whose area shrinks below the foot extents by itself. It would also give the adjustment a second owner with its own rule. Letting UpdateAutoFit decide all three outcomes, widen, keep or clear, leaves one rule, and the other places only have to say when to apply it.

The two axes currently repeat the same farthest-edge and rounding arithmetic. Since I am restructuring the method anyway, I move that arithmetic into one small static helper, WidenFootExtent, which takes the running extent and the start and length of the area on that axis. The strict comparison with the running value stays, so the largest requirement across children still wins and an edge exactly on the extent does not widen anything. The margins move into the branch that needs them.

UpdateSelectedPlateInfo clears the backing field directly, which is deliberate, but it means that nobody observing AdjustedPlateInfo hears of the clearing. If the new plate needs no widening, such a listener keeps the old adjusted plate. I raise the notice there, only when there actually was an adjustment. The clearing also matters for the extent comparison: a leftover plate with equal foot extents but another identity must not be mistaken for a current one, and because the field is null before UpdateAutoFit runs, it cannot be.

The guards keep their meaning. A known plate, a missing plate or an unlinked view model still makes UpdateAutoFit return without touching anything. It also still ignores IsAutoFit, as it does now. Whether turning that setting off should drop the widening is a separate question about what the children do with their areas, and I leave it alone.

Tests should pin down the return to null after ResetAutoFitArea, with DisplayedPlateInfo equal to SelectedPlateInfo again. They should also cover the drop from 270 to 210 when sharing is turned on, assuming the first child's area still ends at 210, and the same AdjustedPlateInfo instance for 231 and 235. A further case is an area ending exactly at 200 on a 200 plate, which must leave no adjustment. Last, selecting another plate while widened should raise a change for AdjustedPlateInfo, and selecting one with no adjustment present should not raise it on account of the clearing.

@@ -5,7 +5,7 @@
  * from IsShowLeft, IsShowRight and IsShowShared, creates or disposes the second child, and then
  * re-pushes the settings it lists. The shared, ellipse and auto-fit settings are also written back
  * into Options. Each child gets UpdateAutoFit as its AutoFitAction; for an unknown plate this can
- * widen the foot extents into AdjustedPlateInfo.
+ * widen the foot extents into AdjustedPlateInfo, or drop that widening once no area needs it.
  */
 using System;
 using System.Windows;
@@ -59,8 +59,9 @@
         /// </summary>
         private IPlateInfo _selectedPlateInfo = DefaultPlateInfo.Instance;
         /// <summary>
-        /// Set only by UpdateAutoFit when an auto-fit area goes past the selected plate's foot
-        /// extents, and cleared whenever SelectedPlateInfo changes.
+        /// Set only by UpdateAutoFit, while an auto-fit area goes past the selected plate's foot
+        /// extents. It is null again once no area does, and is cleared whenever SelectedPlateInfo
+        /// changes.
         /// </summary>
         private IPlateInfo _adjustedPlateInfo;
         private ISampleList<COPPoint> _sourcePoints;
@@ -232,6 +233,10 @@
                 // Assigning null through the property disposes the second child.
                 SecondPlateCOPViewModel = null;
             }
+
+            // The set of children may have changed, and with it the auto-fit areas that count. A
+            // removed second child must not keep the plate widened.
+            UpdateAutoFit();
 
             // Synchronise rest of properties
             UpdatePlateInfo();
@@ -314,7 +319,9 @@
         private void UpdateSelectedPlateInfo()
         {
             // Reset AdjustedPlateInfo
+            bool wasAdjusted = _adjustedPlateInfo != null;
             _adjustedPlateInfo = null;
+            if (wasAdjusted) OnPropertyChanged(nameof(AdjustedPlateInfo));
 
             // The field is cleared without its setter first, so a stale adjustment does not
             // outlive the plate change. UpdateAutoFit may then set a fresh one, and
@@ -654,62 +661,81 @@
         private void ResetView() => PlateCOPViewModels?.ForEach(vm => vm.ResetView());
 
         /// <summary>
-        /// Clears each child's auto-fit area. It does not itself recalculate AdjustedPlateInfo.
+        /// Clears each child's auto-fit area and then recalculates AdjustedPlateInfo, so that a
+        /// widened plate goes back to the selected one.
         /// </summary>
         public void ResetAutoFitArea()
         {
             PlateCOPViewModels?.ForEach(vm => vm.ResetAutoFitArea());
+
+            // Runs once all children are cleared, whether or not they report it themselves.
+            UpdateAutoFit();
         }
 
         #endregion
         #region Auto fit Area
 
         /// <summary>
-        /// Updates AdjustedPlateInfo.
+        /// Returns the foot extent needed on one axis to cover an area as well as the extent so
+        /// far. Example: start -230.4 and length 380.4 give 230.4, ceiling 231, 23.1 rounded up to
+        /// 24, so 240.
+        /// </summary>
+        private static double WidenFootExtent(double footMax, double start, double length)
+        {
+            // Uses the farthest edge from zero, so the extent is symmetric about the origin.
+            double absMax = Math.Max(Math.Abs(start), Math.Abs(start + length));
+
+            // Rounds up to the next multiple of 10, but only when the extent so far is too small.
+            return absMax > footMax ? Math.Ceiling(Math.Ceiling(absMax) / 10.0) * 10.0 : footMax;
+        }
+
+        /// <summary>
+        /// Brings AdjustedPlateInfo in line with the children's current auto-fit areas: a widened
+        /// plate while some area needs it, otherwise null.
         /// </summary>
         private void UpdateAutoFit()
         {
-            // Runs from UpdateSelectedPlateInfo and as each child's AutoFitAction. It only acts on
-            // unknown plates while the view model is still linked.
+            // Runs when the layout or the selected plate changes, after a reset of the areas, and
+            // as each child's AutoFitAction. It only acts on unknown plates while the view model
+            // is still linked.
             IPlateInfo plateInfo = this.SelectedPlateInfo;
 
-            if (plateInfo != null && plateInfo.IsUnknown && !this.IsUnlinked)
+            if (plateInfo == null || !plateInfo.IsUnknown || this.IsUnlinked) return;
+
+            // Starts from the selected plate, not the adjusted one, so the result can also shrink.
+            double footXMax = plateInfo.FootX.Upper;
+            double footYMax = plateInfo.FootY.Upper;
+
+            this.PlateCOPViewModels?.ForEach(vm =>
+            {
+                var autoFitArea = vm.AutoFitArea;
+
+                // A child that has no auto-fit area yet is skipped and does not affect the
+                // extents.
+                if (autoFitArea.IsEmpty) return;
+
+                // The running value is passed in, so the largest result across children wins.
+                footXMax = WidenFootExtent(footXMax, autoFitArea.X, autoFitArea.Width);
+                footYMax = WidenFootExtent(footYMax, autoFitArea.Y, autoFitArea.Height);
+            });
+
+            bool isWidened = footXMax > plateInfo.FootX.Upper || footYMax > plateInfo.FootY.Upper;
+
+            if (!isWidened)
+            {
+                // The selected plate is large enough by itself.
+                if (this.AdjustedPlateInfo != null) this.AdjustedPlateInfo = null;
+            }
+            else
             {
                 // The outer-minus-foot margins are kept so the widened plate keeps the same border
                 // around the foot area.
                 double xOuterDiff = plateInfo.OuterX.Upper - plateInfo.FootX.Upper;
                 double yOuterDiff = plateInfo.OuterY.Upper - plateInfo.FootY.Upper;
 
-                double footXMax = plateInfo.FootX.Upper;
-                double footYMax = plateInfo.FootY.Upper;
-
-                this.PlateCOPViewModels?.ForEach(vm =>
-                {
-                    var autoFitArea = vm.AutoFitArea;
-
-                    // A child that has no auto-fit area yet is skipped and does not affect the
-                    // extents.
-                    if (autoFitArea.IsEmpty) return;
-
-                    // Uses the farthest edge from zero on each axis, so the extent is symmetric
-                    // about the origin.
-                    var xAbsMax = Math.Max(Math.Abs(autoFitArea.X), Math.Abs(autoFitArea.X + autoFitArea.Width));
-                    var yAbsMax = Math.Max(Math.Abs(autoFitArea.Y), Math.Abs(autoFitArea.Y + autoFitArea.Height));
-
-                    // Rounds up to the next multiple of 10. Example: area X from -230.4 to 150
-                    // gives 230.4, ceiling 231, 23.1 rounded up to 24, so 240. Because the
-                    // comparison is with the running value, the largest result across children
-                    // wins.
-                    if (xAbsMax > footXMax)
-                        footXMax = Math.Ceiling(Math.Ceiling(xAbsMax) / 10.0) * 10.0;
-
-                    if (yAbsMax > footYMax)
-                        footYMax = Math.Ceiling(Math.Ceiling(yAbsMax) / 10.0) * 10.0;
-                });
-
-                // A plate is built only when some axis grew. Otherwise AdjustedPlateInfo is left
-                // as it is, and its setter refreshes the children's plate info.
-                if (footXMax > plateInfo.FootX.Upper || footYMax > plateInfo.FootY.Upper)
+                // An adjusted plate that already has these extents is kept, so repeated reports
+                // from the children do not refresh their plate info for nothing.
+                if (this.AdjustedPlateInfo?.FootX.Upper != footXMax || this.AdjustedPlateInfo?.FootY.Upper != footYMax)
                     this.AdjustedPlateInfo = new PlateInfo(plateInfo.Id, plateInfo.Provider, plateInfo.Model, 
                                                                          footXMax + xOuterDiff, footYMax + yOuterDiff, 
                                                                          footXMax, footYMax,
